The code that turns an item's cost entries into currency changes is written out three times. Buy works out the soft check value inline and pairs each deduction with a signal dispatch. ClaimFree and GetRewardVideo each carry their own copy of the loop that adds costs as currency and dispatches after each one. GetRewardVideo also declares a flag it never uses. These copies can drift apart, for example if one forgets the dispatch. Each rule should live in one place. Every method must keep its current results, its order of currency changes and signals, and its exceptions.

Buy, ClaimFree and GetRewardVideo all walk an item's costs list and change currency for each entry. Each change is followed by currencyStateChanged.Dispatch(). Buy deducts and the other two add, but the pairing of "change the model, then tell listeners" is typed out separately in each method. In ClaimFree and GetRewardVideo the whole loop is the same. Both set gotCurrency to the result of IncreaseCurrency on every pass and dispatch after it, so both end up with the result of the last increase, or false when the list is empty.

Buy has its own inline rule for deciding which costs pass the balance check. A local costValue starts at 0. The key is parsed with Enum.Parse into a Currency, and costValue takes cost.value only when that parsed key is SOFT. That rule belongs to the shape of a cost entry, not to the buying flow around it. Pulled out, the loop body shrinks to a comparison and a deduction.

GetRewardVideo also declares gotItem and never reads or writes it again. It looks like a copy from ClaimFree, which does use its gotItem. It is dead and misleading, so it goes.

I plan three small private helpers. SoftCostValue takes a GameElementData and returns what the balance is compared against: cost.value for a SOFT key, 0 otherwise. The Enum.Parse call stays inside it, so a key that is not a Currency name still throws exactly as it does now. ChangeCurrency takes a cost and a bool for direction. It calls IncreaseCurrency or DecreaseCurrency, then dispatches the signal, and returns the model's result. GrantCosts takes an ItemConfigData and loops ChangeCurrency with increase set to true over every cost. It keeps the last result and starts at false, which is exactly the shape both reward methods use today.

One option is to merge ClaimFree into GetRewardVideo, since both add costs. I reject it. ClaimFree has extra behaviour around the shared part: it opens a page for certain ids, checks HasItem, increases the inventory quantity and marks the item in use. GetRewardVideo does none of that. Sharing only the cost-granting loop is the honest overlap.

A second option is two separate methods for increasing and decreasing instead of one with a bool. The bool version keeps the dispatch in exactly one line, which is the point of the change, and the callers are only three lines. I keep the flag. The guarantee that every currency change is followed by a signal then lives in a single spot.

Order of effects matters, because listeners react to the dispatch. In Buy today, for each cost the key is parsed first. Then the comparison runs, and only if it passes does DecreaseCurrency run, followed by Dispatch. With SoftCostValue called inside the if condition, the parse still happens for every cost, including ones that then fail the check. The deduction and its dispatch still happen only when the check passes. The balance is still read once before the loop into currentCurrencyAmount, so every cost is still compared with the starting soft balance. I keep the comment that says so untouched. The comment about non-SOFT keys needs rewording, because costValue no longer exists as a local. It becomes a statement about the value the cost is checked as.

Here is a concrete case in Buy. Take a soft balance of 50 and costs of SOFT 80 and HARD 80. Today the SOFT entry gives costValue 80, 50 >= 80 is false, and nothing is deducted or dispatched. The HARD entry gives costValue 0, 50 >= 0 is true, DecreaseCurrency runs with the HARD 80 entry, one dispatch follows, and hasMoney is whatever that call returns. Under the new lines, SoftCostValue returns 80 for the first entry and 0 for the second. The same single deduction and single dispatch happen, and hasMoney ends up the same. The final return is still hasMoney && levelIncreased, and UpgradeToNextLevel still runs before the loop.

For GetRewardVideo, take an item with two cost entries where the first increase returns true and the second false. Today there are two increases, two dispatches, and the method returns false. Under the new lines GrantCosts does the same two increases and two dispatches and returns false. With an empty costs list both versions do nothing and return false. The comment stating that only the last result is returned stays accurate, and it now sits on the line that returns GrantCosts.

In ClaimFree the HasItem guard stays where it is and gotCurrency stays declared as false above it. An owned item therefore still returns false with no currency change and no dispatch. Inside the guard, the loop becomes a single assignment from GrantCosts. It is followed as before by IncreaseQuantity and SetItemInUse, so currency is still granted before the inventory is touched. I keep the comment explaining that costs are added rather than subtracted, because that is still the surprising part of the method.

No public signature changes. Buy, BuyAsIAP, ClaimFree, GetRewardVideo and BuyPack keep their names, parameters and return types. The new helpers are private, so nothing outside the class can come to rely on them. The injected properties are untouched. Callers such as the shop popup, which probably route through these public methods by category, notice no difference. BuyPack still calls Buy for each item and ignores the result.

Tests should pin down behaviour that is easy to break here. For Buy: a SOFT cost above the starting balance is skipped with no dispatch, and a non-SOFT cost passes regardless of balance. Two SOFT costs that are each affordable on their own are both deducted, even when together they exceed the balance, because the balance is read once. A cost key that is not a Currency name still throws from Enum.Parse. For the reward paths: the number of dispatches equals the number of cost entries, the return value follows the last increase, and an empty costs list gives false. For ClaimFree: a second claim of the same item changes nothing and returns false.

The header comment at the top of the class still describes the behaviour correctly after this. It says a signal follows each currency change, Buy upgrades first and then deducts costs whose check passes, and the two reward methods add cost entries as currency. That is all still true, so I leave it alone.

The helpers go at the end of the class, after BuyPack, with short comments of their own in the file's style. The public flow then reads top to bottom as before, and the mechanics sit below it.

@@ -46,17 +46,11 @@
 		int currentCurrencyAmount = currencyStateModel.GetCurrency(Currency.SOFT).value;
 		
 		foreach (GameElementData cost in itemData.costs) {
-			int costValue = 0;
-			// Cost keys must parse to a Currency name. For non-SOFT keys costValue stays 0, so the
+			// Cost keys must parse to a Currency name. Non-SOFT costs are checked as 0, so the
 			// check passes: with a balance of 50, a SOFT cost of 80 is skipped, while a HARD cost
 			// of 80 compares 50 >= 0 and is passed to DecreaseCurrency.
-			Currency costKey = (Currency)Enum.Parse(typeof(Currency),cost.key);
-			if (costKey == Currency.SOFT) {
-				costValue = cost.value;
-			}
-			if(currentCurrencyAmount >= costValue){
-				hasMoney = currencyStateModel.DecreaseCurrency(cost);
-				currencyStateChanged.Dispatch();
+			if(currentCurrencyAmount >= SoftCostValue (cost)){
+				hasMoney = ChangeCurrency (cost, false);
 			}
 		}
 
@@ -92,13 +86,9 @@
 		// Only the first claim rewards anything; for an owned item both flags stay false and the
 		// method returns false.
 		if (!inventoryStateModel.HasItem (itemID)) {
-			foreach (GameElementData cost in itemData.costs) {
-
-				// Costs are added rather than subtracted, so a free item's cost list acts as its
-				// reward.
-				gotCurrency = currencyStateModel.IncreaseCurrency (cost);
-				currencyStateChanged.Dispatch ();
-			}
+			// Costs are added rather than subtracted, so a free item's cost list acts as its
+			// reward.
+			gotCurrency = GrantCosts (itemData);
 
 			gotItem = inventoryStateModel.IncreaseQuantity (itemID, 1);
 			inventoryStateModel.SetItemInUse (itemID);
@@ -112,20 +102,10 @@
 
 	public bool GetRewardVideo(string itemID){
 
-		bool gotCurrency = false;
-		bool gotItem = false;
-		
 		ItemConfigData itemData = itemConfigModel.GetItem (itemID);
 
-		foreach (GameElementData cost in itemData.costs) {
-			
-			gotCurrency = currencyStateModel.IncreaseCurrency (cost);
-			currencyStateChanged.Dispatch ();
-		}
-
-
 		// Only the last increase result is returned, and it is false when the item has no costs.
-		return (gotCurrency);
+		return GrantCosts (itemData);
 	}
 
 	public void BuyPack(string groupID)
@@ -138,5 +118,35 @@
 			Buy (groupData, itemID);
 		}
 	}
+
+	// Returns the value a cost is checked against the soft balance with: its own value for a SOFT
+	// cost and 0 for any other currency. The key must parse to a Currency name.
+	private int SoftCostValue(GameElementData cost)
+	{
+		Currency costKey = (Currency)Enum.Parse(typeof(Currency),cost.key);
+		if (costKey == Currency.SOFT) {
+			return cost.value;
+		}
+		return 0;
+	}
+
+	// Adds or deducts a single cost entry and dispatches the currency-changed signal afterwards.
+	private bool ChangeCurrency(GameElementData cost, bool increase)
+	{
+		bool changed = increase ? currencyStateModel.IncreaseCurrency (cost) : currencyStateModel.DecreaseCurrency (cost);
+		currencyStateChanged.Dispatch ();
+		return changed;
+	}
+
+	// Adds every cost entry of an item as currency. Returns the result of the last increase, or
+	// false when the item has no costs.
+	private bool GrantCosts(ItemConfigData itemData)
+	{
+		bool gotCurrency = false;
+		foreach (GameElementData cost in itemData.costs) {
+			gotCurrency = ChangeCurrency (cost, true);
+		}
+		return gotCurrency;
+	}
 	
 }
